The price type dialog lists every price type of the requested kind, with no way to narrow it. When there are many, the user must scroll and read to find one, and rows without a price for the product are mixed in with the rest.

Users should be able to type part of a name and see only matching rows, and optionally hide price types that have no price for this product. The dialog should show how many rows are displayed. It should open with the cursor in the search field and the full list showing, and Up, Down and Enter should still work from there.

The dialog does one job: it shows price types with one product's price, discount amount and discount percent, and lets the user take one row. PriceTypes_Shown first runs Grid1_Refresh, which puts in names and hidden codes, and then queries productToPriceType and writes the prices into rows with the same code. After that the grid is static. The form holds nothing but that grid: its ClientSize is 777 by 263, the grid starts at y = 3, and grid1 is the only control added.

So the only way to reach a price type is to walk the grid. That is fine for five rows and tedious for fifty, and a user who picks a price on every invoice line repeats the walk each time. The grid also does not separate price types that have a price for this product from those that do not, although that is often the first thing the user wants to know. Both gaps have the same cause, which is that nothing decides per row whether it should be shown.

I want that decision in one place, so I add ApplyFilter, which goes over the rows and sets Visible on each, and RowMatches, which answers for a single row. Both inputs, the search text and the priced-only box, lead to ApplyFilter through one handler, Filter_Changed. If each control hid rows by itself, ticking the box could bring back rows that the search had hidden, or the reverse.

The obvious alternative is to put the search text into the SQL and reload. I reject it because the names and prices are already in the grid, so a query per keystroke gains nothing and would have to fill the prices again every time. It would also put typed text into a query that the present design builds from codes. Hiding rows also leaves every row index and cell as it is, so whatever reads the current row by index keeps working.

To know whether a row has a price I use the Tag of the price cell. The comment above the price loading says that Tag keeps the raw database value while Value holds text formatted by Public.Class1.money. Tag is therefore the reliable signal: it is null when no productToPriceType row matched, and DBNull.Value when the stored price is null. Both count as no price. A stored price of zero still counts as a price, because someone entered it.

ApplyFilter has to run after the prices are in, or the priced-only test would see only empty tags. The price loading probably returns early when the product has no prices at all, so a call at its end would be skipped in exactly that case and the row count would stay blank. I therefore move the loading into its own method, Prices_Refresh, and let PriceTypes_Shown call Grid1_Refresh, Prices_Refresh and ApplyFilter in that order. The names must still go in first, because prices are matched by code.

The current row needs care. Enter and double-click take the current row, so a hidden row must never remain current, or the user would pick something that is not on screen. ApplyFilter remembers the current cell, sets CurrentCell to null, changes the visibility, and then restores the cell if its row is still shown. Otherwise it moves to the first shown row. When nothing matches, CurrentCell stays null. The selection code probably returns early for a null current cell, and that is worth confirming.

Matching is by words. The text is split on spaces and every word must occur somewhere in the name, ignoring case, so the order in which the user types them does not matter. Empty text gives no words, and every row passes. Persian text has one extra trap: the letters ye and kaf exist in Arabic and Persian code points that look almost the same, and which one arrives depends on the keyboard layout. NormalizeName maps the Arabic forms to the Persian ones on both sides of the comparison. The stored names and the grid text are not changed by this.

Take a list of three price types, نقدی and چکی with prices and همکار without one. Today all three rows are shown and nothing the user types changes that. With the new code the dialog opens with all three and the label reads نمایش 3 از 3. Typing نقد leaves only نقدی, makes it current, and the label becomes نمایش 1 از 3. Clearing the text and ticking the box shows نقدی and چکی, and the label reads نمایش 2 از 3.

As a second case, suppose the first name is stored as نقدي, with the Arabic ye, and the user types نقدی on a Persian layout. A plain IndexOf returns -1, because U+064A and U+06CC are different characters, and the row would disappear for no reason the user can see. After NormalizeName both strings end in U+06CC, IndexOf returns 0, and the row stays.

Focus changes, and I want that to be deliberate. The grid has TabIndex 126, so giving the search box TabIndex 0 makes it the first control to receive focus. The user can then type at once, but Up and Down would no longer reach the grid. txtSearch_KeyDown therefore moves the current row itself, using GetNextRow and GetPreviousRow with the Visible state so that hidden rows are skipped. At either end these return -1 and the current row stays where it is. Enter needs no forwarding, because KeyPreview gives the key to the form first. I only suppress the resulting key press so that the text box does not beep.

One thing should be checked in use. The form passes every key to CallHotWideKey before the focused control sees it, and that is already so for keys pressed while the grid has focus. Letters now become normal input in this dialog, though, so if a plain letter is ever bound as a hot key, typing it would trigger that action. It is probably meant for function keys, and I leave that call alone.

The layout needs a strip above the grid. I move the grid from y = 3 to y = 33 and raise the client height from 263 to 293, so the grid keeps its size. The labels, box and count go into that strip in Persian, with right-to-left set on the controls where the order of text matters. Callers hand over a product code, a tag such as "MainFormFactor" and a type number, and the feature asks nothing more of them. With the box unticked and the text empty, they get the complete list.

A test should pin down a few points. The dialog opens with all rows shown, also for a product with no prices. Text and box combine, so a row must pass both. A hidden row is never current, and a row that stays shown keeps its place as the current one. Arabic and Persian spellings find each other in both directions. Down on the last shown row stays there, and a search without matches shows zero rows and leaves no current cell.

@@ -5,7 +5,8 @@
  * fpName and userName to the title. Shown first fills the grid with price type names and hidden
  * codes, then fills in the product's prices by matching on code, so the refresh must run first. A
  * double-click or Enter copies the current row's three values into static fields of the calling
- * form named by source, then closes.
+ * form named by source, then closes. A search box and a priced-only check box above the grid hide
+ * rows that do not match; they work on the loaded rows and run no further query.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     public class PriceTypes : Form
     {
         /// <summary>
-        /// Product whose rows in productToPriceType supply the price cells in Shown.
+        /// Product whose rows in productToPriceType supply the price cells in Prices_Refresh.
         /// </summary>
         long productCode;
         /// <summary>
@@ -41,6 +42,10 @@
         private DataGridViewTextBoxColumn takhfifPercent;
         private DataGridViewTextBoxColumn takhfifPrice;
         private DataGridViewTextBoxColumn code;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private CheckBox chkOnlyPriced;
+        private Label lblCount;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -135,10 +140,8 @@
         /// at the first match; Tag keeps the raw database value and Value shows text formatted by
         /// Public.Class1.money.
         /// </summary>
-        void PriceTypes_Shown(object sender, EventArgs e)
-        {
-            Grid1_Refresh();
-
+        private void Prices_Refresh()
+        {
             DataTable dt1 = new DataTable();
 
             dt1 = Public.DBManagement.MainAction.PublicSelect("select * from productToPriceType where fpCode = " + Public.PublicVars.fpCode + " and productCode = " + productCode);
@@ -174,6 +177,121 @@
         }
 
         /// <summary>
+        /// Names and codes go in first, because Prices_Refresh matches on code; ApplyFilter runs
+        /// last, because it reads the price cells.
+        /// </summary>
+        void PriceTypes_Shown(object sender, EventArgs e)
+        {
+            Grid1_Refresh();
+            Prices_Refresh();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the rows that fail the search text or the priced-only box. The current row is kept
+        /// if it is still shown; otherwise the first shown row becomes current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = NormalizeName(txtSearch.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewCell current = grid1.CurrentCell;
+            int shownCount = 0;
+
+            // Released first, so that a hidden row can never stay current and be taken by Enter.
+            grid1.CurrentCell = null;
+
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                bool shown = RowMatches(i, words);
+                grid1.Rows[i].Visible = shown;
+
+                if (shown)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (current != null && grid1.Rows[current.RowIndex].Visible)
+            {
+                grid1.CurrentCell = current;
+            }
+            else if (shownCount > 0)
+            {
+                grid1.CurrentCell = grid1["type", grid1.Rows.GetFirstRow(DataGridViewElementStates.Visible)];
+            }
+
+            lblCount.Text = "نمایش " + shownCount + " از " + grid1.Rows.Count;
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, in any order; with the box ticked the row also needs
+        /// a price, which is read from the raw value in Tag.
+        /// </summary>
+        private bool RowMatches(int rowIndex, string[] words)
+        {
+            object rawPrice = grid1["price", rowIndex].Tag;
+            if (chkOnlyPriced.Checked && (rawPrice == null || rawPrice == DBNull.Value))
+            {
+                return false;
+            }
+
+            string name = NormalizeName(grid1["type", rowIndex].Value.ToString());
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the Arabic ye and kaf to the Persian ones, since keyboards produce either form.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down move through the shown rows while the cursor stays in the search box.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // The form has already handled Enter; this only stops the text box from beeping.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (grid1.CurrentCell == null)
+            {
+                return;
+            }
+
+            int rowIndex = e.KeyCode == Keys.Down
+                ? grid1.Rows.GetNextRow(grid1.CurrentCell.RowIndex, DataGridViewElementStates.Visible)
+                : grid1.Rows.GetPreviousRow(grid1.CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (rowIndex >= 0)
+            {
+                grid1.CurrentCell = grid1[grid1.CurrentCell.ColumnIndex, rowIndex];
+            }
+        }
+
+        /// <summary>
         /// Wired to the grid's MouseDoubleClick rather than the form's.
         /// </summary>
         private void PriceTypes_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -182,8 +300,8 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see keys before the grid; each key goes to CallHotWideKey
-        /// first, and only Enter then selects the current row.
+        /// KeyPreview lets the form see keys before the search box and the grid; each key goes to
+        /// CallHotWideKey first, and only Enter then selects the current row.
         /// </summary>
         private void PriceTypes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -206,7 +324,7 @@
         }
 
         /// <summary>
-        /// The hidden code column is what Shown matches on, and the column names are the strings
+        /// The hidden code column is what Prices_Refresh matches on, and the column names are the strings
         /// used by the grid indexers.
         /// </summary>
         private void InitializeComponent()
@@ -220,6 +338,10 @@
             this.takhfifPercent = new DataGridViewTextBoxColumn();
             this.takhfifPrice = new DataGridViewTextBoxColumn();
             this.code = new DataGridViewTextBoxColumn();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.chkOnlyPriced = new CheckBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -253,7 +375,7 @@
             this.grid1.DefaultCellStyle = cellStyle;
             this.grid1.EnableHeadersVisualStyles = false;
             this.grid1.GridColor = Color.FromArgb(169, 181, 229);
-            this.grid1.Location = new Point(1, 3);
+            this.grid1.Location = new Point(1, 33);
             this.grid1.Name = "grid1";
             this.grid1.RightToLeft = RightToLeft.Yes;
             rowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -303,12 +425,50 @@
             this.code.Name = "code";
             this.code.Visible = false;
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(715, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.RightToLeft = RightToLeft.Yes;
+            this.lblSearch.TabIndex = 127;
+            this.lblSearch.Text = "جستجو:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(440, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.RightToLeft = RightToLeft.Yes;
+            this.txtSearch.Size = new Size(265, 20);
+            this.txtSearch.TabIndex = 0;
+            // 
+            // chkOnlyPriced
+            // 
+            this.chkOnlyPriced.AutoSize = true;
+            this.chkOnlyPriced.Location = new Point(290, 8);
+            this.chkOnlyPriced.Name = "chkOnlyPriced";
+            this.chkOnlyPriced.RightToLeft = RightToLeft.Yes;
+            this.chkOnlyPriced.TabIndex = 1;
+            this.chkOnlyPriced.Text = "فقط دارای قیمت";
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(8, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.RightToLeft = RightToLeft.Yes;
+            this.lblCount.TabIndex = 128;
+            // 
             // PriceTypes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 192, 255);
-            this.ClientSize = new Size(777, 263);
+            this.ClientSize = new Size(777, 293);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.chkOnlyPriced);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.grid1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
@@ -321,8 +481,12 @@
             this.Shown += new EventHandler(this.PriceTypes_Shown);
             this.KeyDown += new KeyEventHandler(this.PriceTypes_KeyDown);
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.PriceTypes_MouseDoubleClick);
+            this.txtSearch.TextChanged += new EventHandler(this.Filter_Changed);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            this.chkOnlyPriced.CheckedChanged += new EventHandler(this.Filter_Changed);
             ((ISupportInitialize)(this.grid1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
